An ISessionItem exposes its payload only as one block, with the specification's prefix and the caller's data run together. The prefix belongs to an internal type, so outside code that needs just the data must hard-code prefix lengths, and IsEmpty is false even when only a prefix is present. Let public callers ask whether the payload starts with its prefix, how many data bytes it carries, and for a separate copy of those bytes. An empty payload counts as zero data bytes. A non-empty payload lacking the prefix must raise InvalidOperationException, not return misleading bytes. Existing members keep their results.

CreateWithData joins two things into one array: it copies the specification's PrefixBytes to index 0 and the caller's data right after it. Nothing on the item undoes that. BindingData hands back the joined array, and the place where the data starts is known only to whoever knows the prefix.

Outside code cannot easily know it. BindingData is public, but the Specification property beside it is internal, and PrefixBytes is reached through that. TlsSocket has a public LookupItem that returns an ISessionItem for a ClientRole, so an item does reach callers who have the full payload and no supported way to split it. What remains for them is to hard-code a length for each kind of binding, which repeats knowledge the specification already holds.

The comment in CreateWithData gives a good example. For a TlsUnique specification, an 11-byte prefix and 12 data bytes make a 23-byte array, with the data from index 11. Today BindingData.Length is 23, and a caller who wants the 12 bytes has to know the number 11. With the new members, HasPrefix is true, DataLength is 12, and GetUnprefixedData returns a 12-byte array equal to what went in.

A second example shows why IsEmpty does not fill the gap. If CreateWithData gets the same specification and a zero-length array, the payload is the 11 prefix bytes alone. IsEmpty tests BindingData.Length == 0, so it answers false although no data is carried. I do not want to change that answer, because existing callers may rest on it and it is correct for the payload as a whole. DataLength answers the other question with 0, and a short comment on IsEmpty states the difference.

One option is to have CreateWithData remember the prefix length and store it on the item. I decide against that. The header comment says two items are equal when their specifications are equal and their bytes match, so an item built by the factory and one built from an already joined payload can be equal. With a remembered length, those two equal items would give different data. Deriving the split from the specification and the bytes gives both the same answer, as long as equal specifications have equal prefixes, which is probably so but is worth a check in SessionKey.

Another option is to make Specification public and let callers subtract the prefix themselves. That publishes a whole type to answer a small question, and every caller would still have to write the comparison. The item already holds both halves, so the split belongs here. It is also enough to work it out on demand: BindingData hands out the stored array itself, so a result computed at construction could go stale if someone wrote into that array, and the comparison only covers a handful of bytes.

For HasPrefix I take as many leading bytes as the prefix has and compare them with SequenceEqual. System.Linq is already imported, so no new using is needed. A payload shorter than the prefix needs no special bound: Take yields fewer bytes, the sequences differ in length, and the answer is false. A specification with an empty prefix gives true, and then the whole payload counts as data. PrefixBytes is used without a null check, just as CreateWithData already uses it. Whether any specification returns null there still has to be checked.

The case that needs a real decision is a payload that has bytes but not the expected prefix. Returning all of it would pass off unknown bytes as data, and returning an empty array would hide that something is wrong. I prefer an InvalidOperationException, since the item's state is what makes the question unanswerable. A caller who expects such payloads can ask HasPrefix first. Both DataLength and GetUnprefixedData go through one private method, GetDataOffset, so they cannot disagree on when to throw.

The empty payload must not fall into that same case. TlsStream returns CreateWithoutData(key), so items with no bytes at all are a normal result, and they normally lack the prefix too. GetDataOffset therefore tests IsEmpty first and answers 0, which makes DataLength 0 and GetUnprefixedData a zero-length array. HasPrefix stays false for them when the prefix is not empty, which is literally true of the bytes. I note this beside CreateWithoutData, because the order of the two tests is easy to disturb later.

GetUnprefixedData returns a fresh array each time, so writing to it does not touch the payload. That makes it a method and not a property, as the copy should be visible at the call site. The text from ToString stays as it is, since it may end up in output that somebody reads. The factories keep building the same bytes, and only comments around them change.

Tests should pin the round trip: 12 data bytes through CreateWithData with a TlsUnique specification come back equal, with DataLength 12 and IsEmpty false. They should cover the prefix with no data, the item from CreateWithoutData, a payload cut one byte short of the prefix, and one of full length with a single wrong prefix byte; the last two must give HasPrefix false and throw from both other members. One more test should change the returned array and confirm that BindingData is unaffected.

@@ -2,7 +2,9 @@
  * Pairs a binding specification with a byte payload and compares items by value: two items are
  * equal when their specifications are equal and their bytes match element by element. The factory
  * methods either build the payload by putting the specification's ASCII prefix in front of the
- * caller's data, or use the shared empty byte array.
+ * caller's data, or use the shared empty byte array. The data behind the prefix can be read back
+ * on its own; where it starts is worked out from the specification and the bytes, so equal items
+ * give equal data however they were built.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,32 @@
 
 	internal SessionKey Specification { get; private set; }
 
+	// The whole payload as stored, including the specification's prefix where there is one.
 	public byte[] BindingData { get; private set; }
 
+	// True only when there is no payload at all. An item that holds a prefix and no data is not
+	// empty, although its DataLength is 0.
 	public bool IsEmpty
 	{
 		get { return BindingData.Length == 0; }
+	}
+
+	// True when the payload starts with every byte of the specification's prefix. A payload that
+	// is shorter than the prefix does not have it.
+	public bool HasPrefix
+	{
+		get
+		{
+			var prefix = Specification.PrefixBytes;
+			return BindingData.Take(prefix.Length).SequenceEqual(prefix);
+		}
+	}
+
+	// The number of payload bytes after the prefix, 0 for an empty item. Throws
+	// InvalidOperationException when the payload has bytes but not the prefix.
+	public int DataLength
+	{
+		get { return BindingData.Length - GetDataOffset(); }
 	}
 
 	public bool Equals(ISessionItem other)
@@ -77,6 +100,16 @@
 		return (Specification.GetHashCode() * 397) ^ bindingHash.ToHashCode();
 	}
 
+	// Returns a new array with the payload bytes after the prefix, so changing it leaves
+	// BindingData alone. Throws InvalidOperationException under the same condition as DataLength.
+	public byte[] GetUnprefixedData()
+	{
+		var offset = GetDataOffset();
+		var data = new byte[BindingData.Length - offset];
+		Array.Copy(BindingData, offset, data, 0, data.Length);
+		return data;
+	}
+
 	public override string ToString()
 	{
 		return StringFormatter.Format("Specification: {0}, IsEmpty: {1}", Specification, IsEmpty);
@@ -86,15 +119,30 @@
 	{
 		var prefix = specification.PrefixBytes;
 		// For a TlsUnique specification, the 11-byte prefix plus 12 data bytes gives a 23-byte
-		// array, with the prefix at index 0 and the data from index 11.
+		// array, with the prefix at index 0 and the data from index 11. GetUnprefixedData gives
+		// those 12 bytes back.
 		var bindingData = new byte[prefix.Length + data.Length];
 		prefix.CopyTo(bindingData, 0);
 		data.CopyTo(bindingData, prefix.Length);
 		return new ISessionItem(specification, bindingData);
 	}
 
+	// No prefix is put in front here. GetDataOffset takes such a payload as one without data, not
+	// as one whose prefix is wrong.
 	internal static ISessionItem CreateWithoutData(SessionKey specification)
 	{
 		return new ISessionItem(specification, EmptyArrays.Bytes);
 	}
+
+	private int GetDataOffset()
+	{
+		// Must come before the prefix test, which an empty payload normally fails.
+		if (IsEmpty)
+			return 0;
+
+		if (!HasPrefix)
+			throw new InvalidOperationException("The binding data does not start with the prefix of its specification.");
+
+		return Specification.PrefixBytes.Length;
+	}
 }
